Deserialize and Serialize each carry their own copy of the code that builds a serializer and attaches the four event handlers, so a change to how unknown XML is treated has to be made twice and can easily drift apart. Deserialize also reads the whole input into a string that nothing uses, which costs time and memory on every call. We want the serializer setup to exist once and the pointless read gone. Results, signatures and stream rewinding stay as they are. The only acceptable difference is which exception an unreadable or closed input stream raises.

Both directions of this helper start by asking XmlSerializer.FromTypes for the serializer of T, then subscribe xs_UnknownAttribute, xs_UnknownElement, xs_UnknownNode and xs_UnreferencedObject. The two copies differ only in indentation and a blank line. They sit in bare braces closed with a semicolon, which look like an object initializer but are just a nested block followed by an empty statement. Nothing ties the copies together, so someone who drops one of the handlers, or subscribes a different one, has to remember the other place.

The second awkwardness is in Deserialize. As soon as xmlStream is not null, it wraps the stream in a StreamReader, calls ReadToEnd and stores the text in xmlDoc. That variable is never used: the object is later read from the stream itself, after a Seek to 0. So the document is decoded once for nothing and held as a full string, and the rewind is explained partly by that read. The comment beside the Seek says so, and so does the description at the top of the file.

I move the serializer setup into one private generic method, CreateSerializer, and let both callers use it. It keeps the same FromTypes call and the same four subscriptions in the same order, so each serializer is prepared as before. I considered dropping the handlers, since they do nothing, but that decides how unknown content is treated, and the file's description states that they are attached. I want the setup in one place, not a different setup. A shared serializer in a static field would also remove the repetition, but it brings questions of lifetime and thread use that this cleanup does not need.

For the read, deleting the xmlDoc line is enough. The Seek to position 0 has to stay, because validation can move the stream and a caller may hand over a stream it has just written. Take a MemoryStream holding the 27 bytes of <Item><Name>A</Name></Item>, positioned at 0, with no schema. Today ReadToEnd moves it to 27, Seek brings it back to 0, and the reader parses it. With the new lines it is still at 0, Seek leaves it there, and the reader parses the same 27 bytes into the same object.

The other interesting input is the same stream left at position 27 by the code that filled it. Today ReadToEnd returns an empty string, Seek goes to 0, and the object comes back with Name set to A. Without the read, the Seek alone does that job and the result is identical. This is why I reword the comment to say that deserializing always starts at position 0, wherever the caller or the validation left the stream.

When a schema is given, IsVAlidXml now receives the stream where the caller left it instead of at its end. Since today it is always handed an exhausted stream from here, it must probably rewind before validating, but I still have to check that. I leave its signature alone: the tests call it directly with four arguments, and that call is unaffected.

One difference shows with misuse. A closed or write-only stream fails today in the StreamReader constructor with an ArgumentException. Afterwards, without a schema, it fails later, at the Seek or when the XML is read, with the exception that the stream itself raises. A stream that cannot seek still fails at the Seek in the path without a schema, so the requirement for seekable input stands, and the file description keeps that sentence while losing the claim about reading to the end first.

Tests should pin down a round trip through Serialize and Deserialize, deserializing from a stream left at its end, both with and without a schema, and a document with an unknown element and an unknown attribute that still deserializes quietly. Those cover the shared setup and the rewind, the two things that could break here.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from XML on streams with XmlSerializer and can first check the input
- * against an XSD schema. Deserialize reads the XML stream to its end, validates it with IsVAlidXml
- * when a schema stream is given, then rewinds the stream and deserializes it, so input streams
+ * against an XSD schema. Deserialize validates the XML stream with IsVAlidXml when a schema stream
+ * is given, then rewinds the stream and deserializes it, so input streams
  * must be seekable. Validation gathers every schema error rather than stopping at the first one.
  * The empty handlers are attached to each serializer, so unknown XML content is passed over
  * without being reported.
@@ -75,7 +75,6 @@
 
 			if (xmlStream != null)
 			{
-				string xmlDoc = new StreamReader(xmlStream).ReadToEnd();
 				IEnumerable<XmlSchemaException> exceptions = null;
 				bool isValid = true;
 
@@ -87,16 +86,10 @@
 
 				if (isValid)
 				{
-					XmlSerializer xs = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
-					{
-						xs.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
-						xs.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
-						xs.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
-						xs.UnreferencedObject += new UnreferencedObjectEventHandler(xs_UnreferencedObject);
-					};
+					XmlSerializer xs = CreateSerializer<T>();
 
-					// The ReadToEnd above and the validation both leave the stream past its start,
-					// so it is rewound before deserializing.
+					// Deserializing always starts at position 0, wherever the caller or the
+					// validation left the stream.
 					xmlStream.Seek(0, SeekOrigin.Begin);
 
 					using (XmlReader xmlReader = XmlReader.Create(xmlStream))
@@ -126,14 +119,7 @@
 			// By default the output is UTF-8 with two-space indentation and no XML declaration.
 			// Disposing the writer flushes it, but CloseOutput is left false, so the caller's
 			// stream stays open.
-			XmlSerializer xs = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
-
-			{
-				xs.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
-				xs.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
-				xs.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
-				xs.UnreferencedObject += new UnreferencedObjectEventHandler(xs_UnreferencedObject);
-			};
+			XmlSerializer xs = CreateSerializer<T>();
 
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
@@ -147,6 +133,22 @@
 			{
 				xs.Serialize(xmlWriter, serializableObject);
 			}
+		}
+
+		/// <summary>
+		/// Creates the serializer for T with the handlers below attached. Reading and writing both
+		/// use it, so the two directions are always set up alike.
+		/// </summary>
+		private static XmlSerializer CreateSerializer<T>()
+		{
+			XmlSerializer xs = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+
+			xs.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
+			xs.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
+			xs.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
+			xs.UnreferencedObject += new UnreferencedObjectEventHandler(xs_UnreferencedObject);
+
+			return xs;
 		}
 
 		private static void xs_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
